Reading migrated statistics from JSON does more work per statistic than it needs to. Every value of a `StatisticsDto` is held aside until the whole object is parsed, and only then is the object built, so the cost is paid again for each statistic in each group. We want parsing to use fewer temporary allocations per statistic. The JSON we write, the property names accepted on reading, and the ways code creates statistics must stay as they are. After parsing, collections need only honour their declared read-only list type, not any particular concrete type.

`StatisticsDto` is a repeated object in the statistics data: a group holds a read-only list of them, so whatever one instance costs to parse is multiplied by every statistic in every group. That makes reading it the one path in this class where a per-object saving adds up. The class does no computation of its own, so the only thing worth improving is how the serializer gets values into it.

Today all twelve properties are get-only and `[JsonConstructor]` sits on the public constructor that starts with `key` and `name`. With that setup Json.NET has no way to assign a property, so it must go through the constructor. It can't call the constructor until it has every argument, so it parses the whole object first, keeps each value in a temporary record, matches those records to parameters, fills an argument array and only then creates the instance. The records and the array are garbage as soon as the object exists.

The cheaper route in the same library is to create the object first and assign each property as its value is read. For that it needs a constructor without parameters and setters it is allowed to use. I give the class a private parameterless constructor carrying `[JsonConstructor]`, and turn each property into `{ get; private set; }` with `[JsonProperty]`. The attribute matters: by default Json.NET leaves a non-public setter alone, and a property missing it would silently stay at its default after parsing. So all twelve need it, not just the ones that look important.

A hand-written converter would be the other obvious way, and could probably go faster still. I don't want it here. It would have to repeat the property names and respect whatever naming and null handling the surrounding serializer settings choose, and a mistake there changes the stored format. With attributes, the contract resolver keeps making those decisions. `[JsonProperty]` without arguments sets no name, order or null handling, so what gets written stays the same, including nulls for the fields that belong to the other shape.

Take a top statistic such as `{"name":"Top apps","color":255,"topCount":10,"topType":1,"folderKey":"f1"}`. Under the present lines the five values are parsed and parked, and the constructor is then called with them plus defaults for everything absent. Under the new lines an empty object is created and five setters run as the values arrive. Both give `Name` "Top apps", `Color` 255, `TopCount` 10, `TopType` 1 and `FolderKey` "f1", with `Key`, `GroupKeys`, `FolderKeys`, `Operator` and `IsVisible` null.

A group statistic like `{"key":"k1","color":5,"folderKeys":["a","b"],"isVisible":true}` works the same way: `Key` is "k1", `Color` is 5, `IsVisible` is true, `FolderKeys` holds "a" then "b", and `TopCount` and `TopType` stay null. If `color` is missing, it is 0 either way, because an unset `int` property and a defaulted `int` argument are both 0. Matching remains case-insensitive when no exact name is found, so camel-case and Pascal-case input both still land on the right property.

One difference can be observed. The two collections are now created from the property type, `IReadOnlyList<T>`, for which Json.NET builds a read-only collection around the list it parsed into. The constructor parameters are probably arrays, in which case parsing yields arrays today, after one more copy. Anyone who reads through the declared type sees the same items in the same order, but a cast to an array would fail. I expect no such cast, since the property promises no array, but it still has to be checked. The group class already takes its statistics as an `IReadOnlyList`, so the library version in use probably handles that interface.

Code that builds statistics directly must not notice anything. `StatisticsMigrator` uses both factories and also calls the twelve-value constructor itself, so that constructor stays public with its signature untouched and loses only the attribute. The attribute has to move, not be copied, because Json.NET throws when a type has more than one constructor marked with it. The new constructor and the setters are private, so outside code can neither create a blank statistic nor alter an existing one.

There is a maintenance cost: parsed objects no longer pass through the public constructor, so a check put there later would not cover JSON. I say so in a comment on that constructor, and explain on the private one why it exists. The opening comment says the class is read through the annotated constructor with the factories filling in values, which would mislead once the annotated constructor is empty, so it gets reworded too.

A test should parse one statistic of each shape and assert all twelve properties, since a forgotten `[JsonProperty]` shows up only as a default value. It should also serialize an object from each factory and compare the text with what is produced today, then read it back and check the collections item by item. A small allocation measurement over a large group would confirm the gain; I have no figure for it and claim none.

@@ -1,6 +1,7 @@
 /*
- * Describes one statistic inside a statistics group, and is read from JSON through the annotated
- * constructor. Two factories fill it in two shapes. Group statistics carry a key, group keys,
+ * Describes one statistic inside a statistics group. It is read from JSON through the private
+ * constructor and the private setters, so each value is stored as soon as it is parsed.
+ * Two factories fill it in two shapes. Group statistics carry a key, group keys,
  * folder keys, an operator and visibility. Top statistics carry a count, a top type and a single
  * folder key. In each shape the fields that belong to the other shape are left null.
  */
@@ -11,23 +12,48 @@
 {
 	public class StatisticsDto
 	{
-		public string Key { get; }
-		public string Name { get; }
-		public int Color { get; }
+		[JsonProperty]
+		public string Key { get; private set; }
+		[JsonProperty]
+		public string Name { get; private set; }
+		[JsonProperty]
+		public int Color { get; private set; }
 
-		public string SchemaName { get; }
-		public string StatisticsType { get; }
-		public int? TopCount { get; }
-		public int? TopType { get; }
+		[JsonProperty]
+		public string SchemaName { get; private set; }
+		[JsonProperty]
+		public string StatisticsType { get; private set; }
+		[JsonProperty]
+		public int? TopCount { get; private set; }
+		[JsonProperty]
+		public int? TopType { get; private set; }
 
-		public IReadOnlyList<StatisticsGroupKeyDto> GroupKeys { get; }
-		public IReadOnlyList<string> FolderKeys { get; }
-		public string FolderKey { get; }
+		[JsonProperty]
+		public IReadOnlyList<StatisticsGroupKeyDto> GroupKeys { get; private set; }
+		[JsonProperty]
+		public IReadOnlyList<string> FolderKeys { get; private set; }
+		[JsonProperty]
+		public string FolderKey { get; private set; }
 
-		public string Operator { get; }
-		public bool? IsVisible { get; }
+		[JsonProperty]
+		public string Operator { get; private set; }
+		[JsonProperty]
+		public bool? IsVisible { get; private set; }
 
+		/// <summary>
+		/// For the serializer only. With no parameters to collect first, it creates the object at
+		/// once and assigns each property while reading. Every property therefore needs
+		/// JsonProperty, because a private setter is ignored without it.
+		/// </summary>
 		[JsonConstructor]
+		private StatisticsDto()
+		{
+		}
+
+		/// <summary>
+		/// For code that builds a statistic. Parsed JSON does not pass through here, so a check
+		/// placed in this constructor would not cover it.
+		/// </summary>
 		public StatisticsDto(
 			string key,
 			string name,
